Opening a folder from the attachment list and deleting one both have to find the tree node that stands for that folder, and each carries its own copy of the search. If the matching rule changes in one copy only, tree and list can drift apart. Keep that rule in a single place, with opening and deleting behaving exactly as they do now.

Opening and deleting ask the same question: given the absolute path in fullName, which child of _currentNode represents that folder? Both answer it by building a DirectoryInfo, walking _currentNode.Nodes and comparing n.Text with the directory name through Equals, stopping at the first hit. The open branch does its work inside the loop, while the delete branch records the hit in tn and acts on it afterwards. The rule is identical, but it is written twice in two shapes, so a reader has to compare them to be sure they agree.

The open version is also harder to follow than it needs to be. It assigns _currentNode in the middle of enumerating _currentNode.Nodes, then rebuilds and expands the new current node. That is safe today, because the enumeration already runs over the old node's collection and the break follows at once, but it takes a moment to convince oneself. Separating the search from the action removes the question: first find the child, then, if there is one, move to it.

I put the lookup in a small private method, FindChildNode, beside UpdateSubFloder, since that method is what gives the children their directory names. It takes the parent node as a parameter, as UpdateSubFloder takes its node, and returns null when nothing matches. The delete branch already relies on null meaning no match, so its check on tn stays as it is. I considered TreeNodeCollection.Find, but it searches by node key, and UpdateSubFloder adds nodes with text only. Setting keys would mean touching every place that adds a node, for no gain here. I also keep the plain Equals, so the comparison remains case-sensitive; relaxing it would be a behaviour change and does not belong in this work.

Take a current node with children "a" and "b". Opening a folder whose path ends in \a makes node "a" current, refreshes its children and expands it, under the present loop and equally with the new method. Deleting a folder whose path ends in \c finds nothing: tn is null now and is null afterwards, so the same guard branch is entered. If the path ends in \A, neither form matches "a". In the open case with no match, _currentNode stays on the parent both before and after, because the assignment only happens for a found child.

Nothing changes for the other windows, which only construct AttachmentForm with a title, a path and an id. A test should pin the lookup itself: a matching child is returned, a missing name gives null, a name differing only in case gives null, and a parent without children gives null. Beyond that, a manual pass that opens a nested folder and then deletes a subfolder inside it would confirm that tree and list still move together.

@@ -60,6 +60,23 @@
             UpdateSubFloder(root);
             treeFloders.ExpandAll();
             treeFloders.BeforeExpand += new TreeViewCancelEventHandler(treeFloder_BeforeExpand);//绑定
+        }
+
+        /// <summary>
+        /// Returns the direct child of the parent node whose text equals the last segment of the
+        /// given folder path, or null if there is none. The comparison is case-sensitive.
+        /// </summary>
+        private TreeNode FindChildNode(TreeNode parent, string floderPath)
+        {
+            string name = new DirectoryInfo(floderPath).Name;
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (n.Text.Equals(name))
+                {
+                    return n;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,16 +207,12 @@
                     FileListUpdate(fullName);                    
                     UpdateSubFloder(_currentNode);
                     _currentNode.Expand();
-                    DirectoryInfo info = new DirectoryInfo(fullName);
-                    foreach (TreeNode n in _currentNode.Nodes)
+                    TreeNode child = FindChildNode(_currentNode, fullName);
+                    if (child != null)
                     {
-                        if (n.Text.Equals(info.Name))
-                        {
-                            _currentNode = n;
-                            UpdateSubFloder(_currentNode);
-                            _currentNode.Expand();
-                            break;
-                        }
+                        _currentNode = child;
+                        UpdateSubFloder(_currentNode);
+                        _currentNode.Expand();
                     }
                 }
                 else
@@ -273,16 +286,7 @@
                     string fullName = v.Name;
                     if (Directory.Exists(fullName))
                     {
-                        TreeNode tn = null;
-                        DirectoryInfo dto = new DirectoryInfo(fullName);
-                        foreach (TreeNode n in _currentNode.Nodes)
-                        {
-                            if (n.Text.Equals(dto.Name))
-                            {
-                                tn = n;
-                                break;
-                            }
-                        }
+                        TreeNode tn = FindChildNode(_currentNode, fullName);
                         if (tn == null || tn.FullPath == "附件")
                         {
                             SplashScreen.EndDisplay();
